Pressing an icon-only button, or one whose label is empty, leaves no trace in analytics, so usage of those controls can't be measured. Such presses should be reported using the button's object name, clearly marked as distinct from visible label text. Labelled buttons must report as they do today.

ButtonPressed takes its payload from a single source, the first TextMeshProUGUI it finds under the button. When that component is missing, or its text is null or empty, the method returns before any event is built. A close cross or a settings gear drawn only as an image therefore produces nothing, and the analytics can't tell "nobody presses this" from "we never record this". The button still has an identity at that point, namely the name of its GameObject, and the method simply never consults it.

I keep the label as the first choice and use the object name only where the method gives up today. Another route is to let callers pass a name for the press, but that only helps where someone remembers to supply one, while the object name is already available on every button. Object names are developer text rather than what the player reads, so I put "name:" in front of them. Without that mark, an unlabelled object called Play and a button showing "Play" would land in the same bucket.

Instantiated prefabs carry "(Clone)" in their name, which would split one control into two entries depending on how it was created, so I strip it and trim what remains. If nothing is left after that, there is no useful identity and the press stays unreported. A null button still returns early. The event type remains "button", so the new presses sit alongside the existing ones; whoever reads those reports should expect the marked values to appear.

With a label of "Play", e_object is "Play" both now and afterwards. With no label on an object named "CloseButton(Clone)", nothing is sent now, and afterwards e_object is "name:CloseButton". A test should pin both of those, plus an empty label falling back to the name and a blank object name sending nothing. The summary comment also has to change, since it says unlabelled buttons are not reported.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The first TextMeshProUGUI label under the button becomes the event object, so buttons
-        /// with no label or empty text are not reported.
+        /// The first TextMeshProUGUI label under the button becomes the event object. Buttons with
+        /// no label or empty text are reported as "name:" followed by their GameObject name, and
+        /// are skipped only when that name is blank too.
         /// </summary>
         public void ButtonPressed(UnityEngine.UI.Button b)
         {
@@ -56,12 +57,23 @@
                 return;
 
             TMPro.TextMeshProUGUI _text = b.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            if (_text == null || _text.text == null || _text.text.Length == 0)
-                return;
+            string label;
+            if (_text != null && _text.text != null && _text.text.Length > 0)
+            {
+                label = _text.text;
+            }
+            else
+            {
+                // Instantiated prefabs report under the same name as the prefab itself.
+                string objectName = b.name.Replace("(Clone)", "").Trim();
+                if (objectName.Length == 0)
+                    return;
+                label = "name:" + objectName;
+            }
 
             AnalyticsEvent e = new AnalyticsEvent();
             e.eventType = "button";
-            e.e_object = _text.text;
+            e.e_object = label;
             Send(e);
         }
 
